The drag helper in the launcher tests always reports a pull as a single Moved touch at the end point. A real finger sends many moves along the way. So nothing checks that the trampoline or the fan ends at the same angle when the turn arrives in several steps. A control that only behaves for one jump would still pass. Drags should be able to pass through evenly spaced points. The trampoline and fan cases should also be checked with a multi-step pull and the same expected angle and push. Existing single-move drags must behave exactly as today.

Today `Drag` sends three touches: `Began` at the start, one `Moved` at the end position, then `Ended` there. Its comment states this plainly: "A drag has just one Moved point, at the end position". Both controls that a drag turns in this file, the trampoline with `TrampolinControlScript` and the fan with `VentilatorControlScript`, are only ever fed that one jump. On a device a finger dragging from the trampoline to (1.3, -0.3) produces a run of Moved events in between. Whether each control settles on the same angle after a run is untested. A control that accumulated deltas wrongly, or that only looked at the first Moved event, would pass every case here.

What I want is an optional number of Moved points for `Drag`, spread evenly between the start and the end. The existing callers pass only from and to, so the new count defaults to one. Those two calls, in the bed test and the fan test, must keep sending exactly what they send now. That is why the last Moved point is always the end vector itself and not an interpolated value. `Vector3.Lerp(from, to, 1f)` computes from plus (to minus from) in floats. For these pulls 1 + (1.3 - 1) does come back as exactly 1.3f, but for other floats that need not hold. A one-ulp difference in the touch position could shift the angle in the fourth decimal. That is harmless to the asserts, but it would still be a change to one-step drags, which I do not mean to touch. With the explicit `i == steps ? to : ...`, a one-step drag is byte for byte the old sequence.

For the intermediate points I use `Vector3.Lerp` at i / steps, with the division done in float. UnityEngine is already imported, so nothing new is needed. For the bed pull from (1, 0) to (1.3, -0.3) with three steps, the Moved points land at about (1.1, -0.1), (1.2, -0.2) and exactly (1.3, -0.3). For the fan pull from (-1, 0) to (-1.3, 0), they land at about (-1.1, 0), (-1.2, 0) and exactly (-1.3, 0). I considered letting callers pass an arbitrary list of points instead. That is more general, but the cases I need are all straight pulls. An even split keeps the calls readable as one extra argument, and a curved path would need expected angles I cannot derive from these lines.

The bed test builds its trampoline inline inside the `Scene.Level` lambda. A second test needs the identical rig: a "Trampolin" object at (1, 0) with the control script, a "Bed" box child at the same spot, and a "Base" child 0.2 below wired into `S2TrampolinTriggerScript.trampolinBase`. Copying four lines of setup into a second test invites the two drifting apart. So I lift them into a static helper next to `Fan` and `Net`, which already play this role for their launchers. The existing test then calls it from its lambda. Its body, assertions and order are otherwise untouched, and its comment moves with the code into the helper's summary.

The new trampoline test resets the scene, builds the level through the helper, and drags the same pull in three steps. It asserts the same 45 degrees on the trampoline's z angle, to two places as the original does. It then repeats the launch check: collide the frog with the bed, step up to 20 frames until a velocity appears, and expect (-1, 1) normalised times 600 * 0.02 = 12. That pins both halves. The angle must come out right after several moves, and the launch must still follow the bed's new up axis. I leave out the rest-position and PUNCH asserts. The single-step test already covers them, and they do not depend on how the drag was reported.

The fan test mirrors the existing one. It uses a `Fan(1, 0)` with `VentilatorControlScript`, the frog on the "Game_Player" layer, and a first step that shows no push while the fan blows up past the frog. Then comes the three-step leftward pull, a zeroed velocity and one more step. The expectation is the same (1.2, 0, 0) push to the right and a STORMY count above zero. I keep the first step and its zero-velocity check. The original runs it before dragging, and dropping it could change the fan's state at the moment the drag arrives. That would make the two tests differ in more than the number of moves.

Every intermediate point in both pulls lies on the same straight line as the end point. If a control computes its angle from the current touch relative to its own position, it should read the same direction at every Moved event. If it sums per-move deltas, the sum over three moves equals the single delta. Either way the final expectation is unchanged from the one-step case. That is exactly what makes these tests meaningful: they expect identical results and fail only if the control treats a run of moves differently from one.

Edge cases of the helper itself: a steps value of zero or below makes the loop run no times. The finger is then pressed and lifted with no Moved event at all. Nothing calls it that way, and I do not clamp it. That behaviour is a reasonable meaning for "no steps" and could be useful later to check that a tap does not turn anything. A steps value of one gives the old sequence, as above. Large values just produce more points. The Ended touch is still sent at `to`, so the lift position never depends on rounding.

The helper's comment now describes the general case: steps Moved points spread evenly, the last at the end position, before the finger lifts there. It also says that one step gives the single Moved point at the end. Otherwise the old sentence would have become false.

The file's header comment says that `Drag` and `Scene.Touch` take world positions and explains the expected speeds. I extend that sentence to say `Drag` can report a pull as several evenly spaced Moved points. A reader of the header then knows why two tests differ only in that argument. The speed explanation, 600 * 0.02 = 12 for the turned bed, stays, just rewrapped.

Nothing else changes. The spider-net, season-one bed, cycling-fan, fountain, slide and portal tests do not use `Drag`, and their setup is untouched. The two new tests each start with `Scene.Reset()` like the others, so they do not depend on running order.

If either new test fails while its single-step twin passes, the failure points directly at how the control handles successive Moved events. That is the gap these cases close.

@@ -2,18 +2,21 @@
  * Builds launchers and movers next to the frog and checks the velocity or position each one gives
  * it. These are trampolines, spider nets, fans, a fountain, slides and a pair of portals. Objects
  * are made by name through Scenes.Object and Scene.Box, or by script name through Scenes.Add where
- * the type is given as a string. Drag and Scene.Touch take world positions here. Expected speeds
- * are a push times the 0.02-second step, as in 600 * 0.02 = 12 for the turned bed.
+ * the type is given as a string. Drag and Scene.Touch take world positions here, and Drag can
+ * report a pull as several evenly spaced Moved points. Expected speeds are a push times the
+ * 0.02-second step, as in 600 * 0.02 = 12 for the turned bed.
  */
 using System;
 using UnityEngine;
 using Xunit;
 
 public class LauncherTests {
-	static void Drag(Vector3 from, Vector3 to) {
-		// A drag has just one Moved point, at the end position, before the finger lifts there.
+	static void Drag(Vector3 from, Vector3 to, int steps = 1) {
+		// A drag has steps Moved points spread evenly along the way, the last one at the end
+		// position, before the finger lifts there. One step gives a single Moved point at the end.
 		Scene.Touch(from, TouchPhase.Began);
-		Scene.Touch(to, TouchPhase.Moved);
+		for (int i = 1; i <= steps; i++)
+			Scene.Touch(i == steps ? to : Vector3.Lerp(from, to, (float)i / steps), TouchPhase.Moved);
 		Scene.Touch(to, TouchPhase.Ended);
 	}
 
@@ -52,16 +55,18 @@
 			Scenes.Add(Child(side, net.transform, start), "SpiderNetTrampolin");
 	}
 
+	/// <summary>A trampoline at (1, 0) with its bed as a child box and its base 0.2 below.</summary>
+	static void Trampolin() {
+		GameObject trampolin = Scenes.Object("Trampolin", null, null, new Vector3(1f, 0f, 0f));
+		trampolin.AddComponent<TrampolinControlScript>();
+		GameObject bed = Scene.Box("Bed", null, new Vector3(1f, 0f, 0f), false, trampolin.transform);
+		bed.AddComponent<S2TrampolinTriggerScript>().trampolinBase = Child("Base", trampolin.transform, new Vector3(1f, -0.2f, 0f)).transform;
+	}
+
 	[Fact]
 	public void BedTurnedByDragLaunchesTheFrogAlongItsNewAxis() {
 		Scene.Reset();
-		GameObject frog = Scene.Level((gui, attributes) => {
-			// A trampoline at (1, 0) with its bed as a child box and its base 0.2 below.
-			GameObject trampolin = Scenes.Object("Trampolin", null, null, new Vector3(1f, 0f, 0f));
-			trampolin.AddComponent<TrampolinControlScript>();
-			GameObject bed = Scene.Box("Bed", null, new Vector3(1f, 0f, 0f), false, trampolin.transform);
-			bed.AddComponent<S2TrampolinTriggerScript>().trampolinBase = Child("Base", trampolin.transform, new Vector3(1f, -0.2f, 0f)).transform;
-		}, frames: 1);
+		GameObject frog = Scene.Level((gui, attributes) => Trampolin(), frames: 1);
 		GameObject bed = GameObject.Find("Bed");
 
 		Drag(new Vector3(1f, 0f, 0f), new Vector3(1.3f, -0.3f, 0f)); // pulled down-right: the bed faces up-left
@@ -78,6 +83,22 @@
 		Scene.Near(new Vector3(-1f, 1f, 0f).normalized * 600f * 0.02f, Scene.Velocity(frog), 1e-3f);
 		Scene.Near(rest, bed.transform.position, 1e-3f);
 		Assert.Equal(1, Scene.Achieved(Achievement.PUNCH));
+	}
+
+	[Fact]
+	public void BedTurnedBySteppedDragEndsAtTheSameAngle() {
+		Scene.Reset();
+		GameObject frog = Scene.Level((gui, attributes) => Trampolin(), frames: 1);
+		GameObject bed = GameObject.Find("Bed");
+
+		// The same pull reported as three Moved points, at (1.1, -0.1), (1.2, -0.2) and (1.3, -0.3).
+		Drag(new Vector3(1f, 0f, 0f), new Vector3(1.3f, -0.3f, 0f), 3);
+		Assert.Equal(45f, GameObject.Find("Trampolin").transform.eulerAngles.z, 2);
+
+		// The launch still runs along the bed's new up axis at 600 * 0.02 = 12.
+		Host.Collide(frog, bed, Contact.Enter);
+		for (int i = 0; i < 20 && Scene.Velocity(frog) == Vector3.zero; i++) Host.Step();
+		Scene.Near(new Vector3(-1f, 1f, 0f).normalized * 600f * 0.02f, Scene.Velocity(frog), 1e-3f);
 	}
 
 	[Fact]
@@ -156,6 +177,22 @@
 		frog.GetComponent<Rigidbody>().velocity = Vector3.zero;
 		Host.Step();
 		// Once turned, the fan pushes the frog right at 1.2 and counts STORMY.
+		Scene.Near(new Vector3(1.2f, 0f, 0f), Scene.Velocity(frog), 1e-3f);
+		Assert.True(Scene.Achieved(Achievement.STORMY) > 0);
+	}
+
+	[Fact]
+	public void FanTurnedBySteppedDragBlowsTheFrogTheSameWay() {
+		Scene.Reset();
+		GameObject frog = Scene.Level((gui, attributes) => Fan(1, 0).gameObject.AddComponent<VentilatorControlScript>(), frames: 1);
+		Host.SetLayer(frog, "Game_Player");
+		Host.Step();
+		Assert.Equal(Vector3.zero, Scene.Velocity(frog)); // blowing up, past the frog
+
+		// The leftward pull reported as three Moved points, at (-1.1, 0), (-1.2, 0) and (-1.3, 0).
+		Drag(new Vector3(-1f, 0f, 0f), new Vector3(-1.3f, 0f, 0f), 3);
+		frog.GetComponent<Rigidbody>().velocity = Vector3.zero;
+		Host.Step();
 		Scene.Near(new Vector3(1.2f, 0f, 0f), Scene.Velocity(frog), 1e-3f);
 		Assert.True(Scene.Achieved(Achievement.STORMY) > 0);
 	}
